When a program sits directly in a drive root, such as C:\setup.exe, and no working directory is given, it does not start in that root but in whatever directory happens to be current. It should start in its own folder, so it finds files beside it.

When wrkDirectory is null and Command contains a backslash, the present code takes everything before the last backslash as the working directory. That works for a program in an ordinary folder, but it loses something in a root, where the backslash is part of the directory's name. On Windows, a drive letter and colon alone mean the current directory on that drive, not its root. An empty string names no directory at all, so the process falls back to the caller's current one.

For C:\setup.exe the last backslash is at position 2, so the present lines assign "C:"; the new ones give "C:\". For \setup.exe the position is 0 and the present result is an empty string; the new result is "\", the root of the current drive. C:\tools\a.exe gives C:\tools both before and after, and a bare name such as notepad still leaves the directory null.

I could append a backslash in every case, but that would alter the string handed over for ordinary folders for no gain. Path.GetDirectoryName is another candidate, but it also treats forward slashes as separators and, on some framework versions, throws on odd characters, which would shift results for commands that work today. It also returns null for a bare root. Keeping the backslash search and adding one condition, position 0 or a colon just before the backslash, touches only the broken cases. I put it in a small private method so that ShellExecute keeps just the rule that an explicit directory wins.

That rule stays: a non-null wrkDirectory, even an empty one, is passed on untouched. A null Command with an explicit directory no longer fails on the backslash search, but Process cannot start without a file name, so it should still end as a failed launch. A test should launch a small program from a drive root with a different current directory and check where it runs, then repeat with a nested folder and with an explicit directory.

@@ -49,11 +49,10 @@
 				proc.EnableRaisingEvents = false;
 				proc.StartInfo.FileName = Command;
 				// check if there are any backslashes and set the working directory accordingly
-				int pos = Command.LastIndexOf("\\");
 				// An explicit working directory wins; otherwise C:\tools\a.exe runs in C:\tools,
-				// and a bare name leaves it null.
-				if ( pos != -1 && wrkDirectory == null)
-				    wrkDirectory = Command.Substring(0, pos);
+				// C:\a.exe runs in C:\, and a bare name leaves it null.
+				if (wrkDirectory == null)
+					wrkDirectory = GetCommandDirectory(Command);
 
 				proc.StartInfo.WorkingDirectory = wrkDirectory;
 
@@ -88,6 +87,22 @@
 				OnProcessStarted(new ProcessStartedEventArgs(Command, true));
 				return 0;
 			}
+		}
+
+		/// <summary>
+		/// Returns the directory part of Command, or null when it holds no backslash. A root keeps
+		/// its backslash, because "C:" alone means the current directory of that drive.
+		/// </summary>
+		private static string GetCommandDirectory(string Command)
+		{
+			int pos = Command.LastIndexOf("\\");
+			if (pos == -1)
+				return null;
+
+			if (pos == 0 || Command[pos - 1] == ':')
+				return Command.Substring(0, pos + 1);
+
+			return Command.Substring(0, pos);
 		}
 
 		public int ShellExecute(string CommandWithArguments, bool WaitForExit)
